Holder and fiducial definitions cannot state the focus option directly. The only way to influence it is a Focus parameter, which always forces the option to Fixed. Once a master carries a fixed focus, every holder or fiducial built from it inherits that fixed focus, and nothing can switch it back. A Parameter named FocusOption is rejected today as an unknown parameter. Definitions should be able to name the focus option explicitly. That choice should win over the option a Focus entry implies, wherever it appears in the XML. An invalid value should fail with a message listing the accepted option names.

ReadAcquisitionParameters copies the master parameters and then walks the direct Parameter children of the node. It switches on the exact Name attribute. Four names are understood: UseAutoFocus, ObjectiveMagnification, Focus and AutoFocusStepSize. Any other name ends in the default branch, which throws a KeyNotFoundException with "Unknown or unsupported parameter '...'.", and that exception is rethrown without wrapping. The Focus branch does two things. It sets the focus length and also sets acquisitionParameters.FocusOption to LaFocusOption.Fixed. The comment there says this keeps the fixed focus when the parameters later serve as a master for CopyFrom.

That comment points straight at the gap. Focus is the only way to touch FocusOption from XML, and it only ever moves the option towards Fixed. If a master definition fixes the focus, every holder or fiducial read from that master keeps Fixed. A definition that wants its own focusing behaviour has no way to say so. Writing the option down, for example a Parameter with Name="FocusOption" and Value="Fixed", gets "Unknown or unsupported parameter 'FocusOption'." today. So the option exists on the acquisition parameters but cannot be stated in the file that describes them.

I will add FocusOption as a recognised parameter name in the same switch. I will not teach Focus to look at some neighbouring attribute, and I will not add a separate element. Every other acquisition setting is a Name/Value Parameter, and authors already know that shape. The stored format only gains an accepted name. Files that parse today parse to exactly the same result, because no existing Parameter element can carry the name FocusOption without already failing.

Ordering is the interesting part. Parameters are applied in document order, and a Focus entry writes Fixed as a side effect. If FocusOption were assigned immediately in its case branch, the result would depend on which of the two elements comes first. Putting FocusOption before Focus would silently lose the explicit choice. I will hold the explicit value in a nullable local declared inside the try, before the Parameter loop, and assign it only after the loop finishes. At that point it overrides whatever Focus implied, in any order. Because LaFocusOption is used with a member access like an enum, I expect it is an enum and that LaFocusOption? compiles. If it turns out to be a class, this has to be checked. If FocusOption appears several times, the last occurrence wins, the same as for every other name here. The assignment happens before the ChannelParameters loop, so the existing comment stays true that all Parameter elements are applied before any channel merging.

Parsing the value goes into a small private static helper next to ReadChannelParameters, so the switch branch stays a single line like its siblings. The helper trims the value. It accepts enum member names case-insensitively through Enum.Parse with ignoreCase set, then checks the result with Enum.IsDefined. Enum.Parse alone is too lenient. It happily turns "7" into a value that is not a member, and it combines comma-separated names. Numbers are refused outright with int.TryParse under the invariant culture before Enum.Parse sees them. That keeps definitions from depending on the declaration order of the enumeration. An empty or whitespace value is refused as well. The ArgumentException that Enum.Parse throws for an unknown name is turned into a FormatException. All refusals carry the same message, "Expected one of: " followed by the member names from Enum.GetNames joined with commas and a full stop.

The helper does not log or wrap anything itself. Its FormatException is not a KeyNotFoundException, so the existing catch in the loop handles it. That catch logs "Invalid specification '...' of parameter FocusOption." together with the helper's message and throws the wrapping exception. A bad value therefore behaves exactly like a bad UseAutoFocus value does today, and the log line now tells the author which names are allowed.

Here is one example. Take a master whose focus is fixed and a fiducial node that contains a Parameter named FocusOption with Value="fixed", followed by a Parameter named Focus. Under the present lines, reading stops at the first element with "Unknown or unsupported parameter 'FocusOption'." Under the new lines, the Focus branch sets the length and Fixed. After the loop, the held option, parsed case-insensitively to Fixed, is assigned. The result is Fixed with the new length. If the value named another member of the enumeration, that member would be the final option, even though Focus came later in the document.

Here is a second example: a Parameter named FocusOption with Value="2". Today it fails as an unknown parameter. With the change, the helper's int.TryParse succeeds, so it throws the FormatException. The loop's catch then logs and throws "Invalid specification '2' of parameter FocusOption." Value="" and Value="Nonsense" fail the same way, through the empty check and through the caught ArgumentException.

One combination deserves a thought. Suppose a definition gives a Focus length but an explicit FocusOption other than Fixed. The length is still stored, but the option no longer says Fixed. I think that is the right reading, because the author asked for that option explicitly, and the stored length probably just goes unused until something fixes the focus again. I will not reject the combination. Doing so would make the explicit option less useful for overriding a master that sets both.

Some comments have to change with this. The switch comment claims that a Focus entry sets FocusOption to Fixed, with no qualification. It needs to say that an explicit FocusOption overrides that whatever the order. The file's opening description of ReadAcquisitionParameters should mention the override too. The Focus branch itself, the unknown-name handling, the messages and the channel merge stay as they are. ReadChannelParameters is untouched, because focus is not a channel setting. The callers that pass a parameters node and a master parameters object keep the same signature and the same results for every input they can successfully read today.

Tests should pin down the following. FocusOption before Focus and FocusOption after Focus both end with the explicit option. Focus alone still gives Fixed. Two FocusOption entries take the last one. Names match regardless of case and surrounding spaces. Numeric, empty and unknown values raise the wrapped "Invalid specification" exception with the FormatException as its inner exception. A definition without FocusOption returns the same parameters as before. A further test should read the result as a master for a second node, to confirm that the chosen option carries through CopyFrom.

@@ -2,7 +2,9 @@
  * Finds the folder that holds LA holder definitions, creates LA holder definitions for the base
  * provider, and turns XML parameter nodes into LaFiducialParameters for the holder and fiducial
  * definitions. ReadAcquisitionParameters starts from a copy of the master parameters and then
- * applies the named Parameter child elements. After that it merges ChannelParameters child
+ * applies the named Parameter child elements. An explicit FocusOption parameter is applied after
+ * all of them, so it overrides the Fixed option that a Focus parameter implies, wherever it
+ * appears in the XML. After that it merges ChannelParameters child
  * elements by channel name, parsing each one with ReadChannelParameters. Both parsers run under
  * the invariant culture on the current thread and restore the caller's culture afterwards, even
  * when parsing throws.
@@ -100,6 +102,10 @@
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
                 try
                 {
+                    // An explicit FocusOption is held back until every Parameter element has been
+                    // read, so that it wins over the Fixed option set by Focus in any order.
+                    LaFocusOption? explicitFocusOption = null;
+
                     // Only direct Parameter child elements are read, and each one needs both a
                     // Name and a Value attribute. If a name appears more than once, the last
                     // occurrence wins.
@@ -126,7 +132,9 @@
                         {
                             // Names are matched exactly and case-sensitively. A Focus entry also
                             // sets FocusOption to Fixed, so the fixed focus is kept when these
-                            // parameters later serve as a master for CopyFrom.
+                            // parameters later serve as a master for CopyFrom. An explicit
+                            // FocusOption entry overrides that, whether it comes before or after
+                            // the Focus entry.
                             switch (parameterName)
                             {
                                 case "UseAutoFocus":
@@ -138,6 +146,9 @@
                                 case "Focus":
                                     acquisitionParameters.Focus = new Length(parameterValue);
                                     acquisitionParameters.FocusOption = LaFocusOption.Fixed;
+                                    break;
+                                case "FocusOption":
+                                    explicitFocusOption = ParseFocusOption(parameterValue);
                                     break;
                                 case "AutoFocusStepSize":
                                     acquisitionParameters.AutoFocusStepSize = new Length(parameterValue);
@@ -162,6 +173,11 @@
                             Log.Write(msg + " Error message: " + exception.Message, LogSeverity.Error, "Holder definition", "LaHolderProvider");
                             throw new Exception(msg, exception);
                         }
+                    }
+
+                    if (explicitFocusOption.HasValue)
+                    {
+                        acquisitionParameters.FocusOption = explicitFocusOption.Value;
                     }
 
                     // All Parameter elements are applied before any ChannelParameters element,
@@ -283,5 +299,41 @@
 
             return parameters;
         }
+
+        /// <summary>
+        /// Parses the value of a FocusOption parameter.
+        /// </summary>
+        /// <param name="parameterValue">The parameter value, which must name a member of LaFocusOption.</param>
+        /// <returns>The focus option named by the value.</returns>
+        private static LaFocusOption ParseFocusOption(string parameterValue)
+        {
+            string allowedNames = string.Join(", ", Enum.GetNames(typeof(LaFocusOption)));
+            string optionName = parameterValue.Trim();
+            int numericValue;
+            if ((optionName.Length == 0) || int.TryParse(optionName, NumberStyles.Integer, CultureInfo.InvariantCulture, out numericValue))
+            {
+                // Only names are accepted; a number would tie the holder definition to the order
+                // of the enumeration.
+                throw new FormatException(string.Format("Expected one of: {0}.", allowedNames));
+            }
+
+            LaFocusOption option;
+            try
+            {
+                // Option names are matched ignoring case, unlike parameter names.
+                option = (LaFocusOption)Enum.Parse(typeof(LaFocusOption), optionName, true);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new FormatException(string.Format("Expected one of: {0}.", allowedNames), exception);
+            }
+
+            if (!Enum.IsDefined(typeof(LaFocusOption), option))
+            {
+                throw new FormatException(string.Format("Expected one of: {0}.", allowedNames));
+            }
+
+            return option;
+        }
     }
 }
